Printing a name/value entry through ToString is all or nothing. If either proxy link or the target throws while being turned into text, the exception escapes and the caller loses every other field as well. That tends to happen when something has already gone wrong and the text is wanted for diagnosis. ToString should still print the whole entry in that case, with a short note in place of the failing value saying what kind of failure it was, including the native error code where there is one. Entries that print properly today must give the same text.

ToString builds its result with one AppendFormat call that takes all seventeen fields as arguments. Fourteen of them are booleans, integers and strings, and turning those into text does not fail in practice. The other three, LinkObjThread, LinkObj and Target, are objects with their own code, and AppendFormat calls into that code while it fills the placeholders. Nothing around the call catches anything, so an exception from any of the three leaves ToString and takes the partly filled StringBuilder with it.

The links are typed as IProxyObject in a namespace called Privizo.Interop.ProxyLib, so they probably stand for objects on the far side of an interop boundary. I infer that from the names, and how each implementation prints itself still has to be checked. The weakness does not depend on the answer, though: a method used for diagnostic text should not fail because one of the things it describes is broken. VisibleName or EnumValueActive may be exactly what identifies the bad entry, and they are lost along with the link.

The simplest remedy is a try/catch around the whole AppendFormat call, but that throws away the good fields too, or leaves a fragment whose length depends on how far formatting got. I prefer to isolate each risky value. A private helper, FormatOrFailure, formats one value and returns either its text or a description of the failure, and only the three object arguments go through it. The strings, flags and integers are passed straight in as before.

Normal output has to stay identical, so the helper does not call value.ToString() directly. That would throw on a null link and would skip IFormattable if a value implements it. String.Format with "{0}" follows the same rules as the present placeholders: null becomes an empty string, and a formattable value is asked for its default format. The result then goes into the outer format as an argument and not as part of the format string, so braces inside a link's text or an exception message cannot upset the formatting.

Take an entry whose LinkObj throws a COMException with the message "Server busy" and error code 0x8001010A. Under the present lines ToString throws that COMException and the caller gets no text at all. Under the new lines the same entry prints completely, and the part for that field reads LinkObj=<unprintable: COMException 0x8001010A: Server busy>, followed by Target and the remaining fields. If LinkObj is null, both versions print LinkObj= followed directly by the comma.

The error code gets its own branch because messages from native failures are often generic. ExternalException is the base class of COMException and SEHException and carries ErrorCode, and System.Runtime.InteropServices is already in use here for MarshalAs, so this needs no new import. Every other exception gives its type name and message. An InvalidOperationException with the message "closed" comes out as <unprintable: InvalidOperationException: closed>.

The catch takes Exception, which I would avoid in most code. Here I cannot list what an arbitrary proxy might throw, and the failure is reported in the output and not swallowed silently. The one thing a caller could notice is that ToString no longer passes on exceptions from these three values. Code that relies on such an exception to detect a dead link seems unlikely, but the summary on ToString should state the behaviour, and the header sentence about printing needs the same addition.

A test should use a small IProxyObject stub whose ToString throws, placed first in LinkObjThread and then in LinkObj. It should check that the fields before and after the failing one are still printed, and that both failure forms, with and without an error code, match exactly. A further case with both links null should compare against today's text, to pin down that ordinary output has not moved.

@@ -2,7 +2,8 @@
  * Carries one name/value entry made of display strings, flags, integers, two IProxyObject links
  * and a FullObjectHandle target. The constructor sets all seventeen fields in declaration order.
  * Equality compares all seventeen fields, the hash mixes all seventeen with a separate multiplier
- * for each, and ToString prints them in declaration order.
+ * for each, and ToString prints them in declaration order, with a short failure note in place of
+ * a link or target that cannot be printed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +42,16 @@
 		}
 		#endregion
 		#region Operators
+		/// <summary>
+		/// Prints every field. The links and Target run their own code when they are printed, so an
+		/// exception from one of them is described in its place and the other fields still appear.
+		/// </summary>
 		public override String ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			sb.Append("{");
-			sb.AppendFormat("BitmapsAvailable={0}, RenderAsWideButtons={1}, EnumValueActive={2}, VisibleName={3}, InternalValue={4}, VisibleValue={5}, ToolTip={6}, AnyChildren={7}, RLContext={8}, LinkObjThread={9}, LinkObj={10}, Target={11}, NameValuePairParentThisRL={12}, Enabled={13}, AnyValue={14}, SetUsingCustomEvent={15}, SortPriority={16}", BitmapsAvailable, RenderAsWideButtons, EnumValueActive, VisibleName, InternalValue, VisibleValue, ToolTip, AnyChildren, RLContext, LinkObjThread, LinkObj, Target, NameValuePairParentThisRL, Enabled, AnyValue, SetUsingCustomEvent, SortPriority);
+			sb.AppendFormat("BitmapsAvailable={0}, RenderAsWideButtons={1}, EnumValueActive={2}, VisibleName={3}, InternalValue={4}, VisibleValue={5}, ToolTip={6}, AnyChildren={7}, RLContext={8}, LinkObjThread={9}, LinkObj={10}, Target={11}, NameValuePairParentThisRL={12}, Enabled={13}, AnyValue={14}, SetUsingCustomEvent={15}, SortPriority={16}", BitmapsAvailable, RenderAsWideButtons, EnumValueActive, VisibleName, InternalValue, VisibleValue, ToolTip, AnyChildren, RLContext, FormatOrFailure(LinkObjThread), FormatOrFailure(LinkObj), FormatOrFailure(Target), NameValuePairParentThisRL, Enabled, AnyValue, SetUsingCustomEvent, SortPriority);
 			sb.Append("}");
 
 			return sb.ToString();
@@ -112,6 +117,39 @@
 			return false;
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Formats one value by the same rules as a plain placeholder, so null gives an empty
+		/// string. If the value throws, the result describes the failure instead.
+		/// </summary>
+		private static String FormatOrFailure(Object value)
+		{
+			try
+			{
+				return String.Format("{0}", value);
+			}
+			catch (Exception ex)
+			{
+				// Any exception type is possible here, and none of them should cost the caller
+				// the rest of the text.
+				return DescribeFailure(ex);
+			}
+		}
+
+		private static String DescribeFailure(Exception ex)
+		{
+			// COMException and SEHException derive from ExternalException. Their messages are often
+			// generic, so the native error code is printed as well.
+			ExternalException external = ex as ExternalException;
+
+			if (external != null)
+			{
+				return String.Format("<unprintable: {0} 0x{1:X8}: {2}>", ex.GetType().Name, external.ErrorCode, ex.Message);
+			}
+
+			return String.Format("<unprintable: {0}: {1}>", ex.GetType().Name, ex.Message);
+		}
+		#endregion
 		#region Fields
 		/// <summary>
 		/// These are public mutable fields of a struct, so editing a copied NameValuePair leaves
